A building rebuilt from its spawn packet ends up with less geometry than the one the host set up. On clients, ActualWidth stays 0, MidX for the large building is therefore also 0, and SpawnAreas is empty, while the same building on the host has all three filled in. Any code that reads these public fields gets wrong answers on one side only. After unpacking, a client's building should have the same width, midpoint, door offsets and spawn rectangles as the host's, including for mirrored buildings. The packet format and the host's results must not change.

Setup and UnpackUpdateSpawn are two routes to the same finished building. The first rolls the choices on the host, the second replays them from the packet. Both load the sprite data for the Type, stop on a frame and work out the door offsets. Only Setup goes on to fill SpawnAreas, and the unpacking code never assigns ActualWidth at all. The comment on SpawnAreas even says that only Setup fills them, so the gap is written down as if it were a property of the field.

The clearest symptom is in the type 1 branch of UnpackUpdateSpawn. It sets MidX to ActualWidth / 2, but nothing in that method gives ActualWidth a value first. The field is initialised to 0, so on a freshly created client building the division yields 0. The line is clearly meant to produce the middle of the building, and it can only do that where the width has already been measured. Setup measures it right after stopping on the frame, which is why the host never runs into this.

Take a large building whose building node happens to be 760 wide on the chosen frame. On the host, ActualWidth is 760, MidX is 380 and SpawnAreas holds three rectangles, the second of which starts at X 615. On a client that unpacks the same building today, ActualWidth is 0, MidX is 0 and SpawnAreas is an empty list. With the new code the client reads 760, 380 and the same three rectangles, because it measures the same node on the same frame and then runs the same code as the host.

The mirrored type 2 building is the second case worth following through. If the door frame sits at X 200 and the flip flag is true, DoorPosition.X becomes -200 on both sides today, and that has to stay so. The rectangles are different: the host holds two that start at X -330 and X -652, while the client holds none. Afterwards the client has those two as well, chosen by the ScaleX it restored from the flag. An unflipped building of that type gets the pair starting at 100 and 360.

Nothing new needs to go over the wire for this. The packet already carries the type, the frame and the flip flag, and those three settle everything that is missing: the type and frame determine the art and so the width, and the type and flip determine the rectangles. Adding fields to the packet would be the wrong answer, since it would change the format for data the client can work out itself. The reads in UnpackUpdateSpawn therefore keep their order, with the flip flag still read between the frame and HasDoor.

The cheapest repair would be to paste the missing assignments into the three branches of UnpackUpdateSpawn. I don't want that, because two hand-maintained copies of the layout are how the two sides drifted apart in the first place. The rectangles are hard-coded numbers, and a later tweak to one copy would quietly leave the other behind. I would rather have a single private method, RecordLayout, that derives the door offsets, MidX and SpawnAreas from the current Type, frame and ScaleX, and have both routes call it.

Calling Setup from the unpacking code is no alternative either. Setup rolls a random frame and, for type 2, a random flip, so a client would throw away what the host sent, or would need some mode switch to suppress the rolls. Splitting the random choices from the geometry that follows from them is the cleaner line: Setup decides, the packet restores, and RecordLayout works out the consequences.

Order matters with the flip. Setup measures the building node's width before it sets ScaleX to -1. The present unpacking code sets ScaleX as soon as it reads the flag, before the sprite data is even loaded. Whether Width on a child node reflects the parent's scale is something I would have to check; probably it doesn't, but I don't need to rely on that. I read the flag into a local and apply it only after measuring, so the client goes through the same sequence as the host.

That deferral must not narrow when the flip applies. Today a true flag sets ScaleX to -1 whatever the type, even though only type 2 rolls a flip in Setup. Some other code could set ScaleX on a building of another type, so I keep the assignment outside the switch, where it still covers every type. A false flag still leaves ScaleX at whatever it was. The door offset multiplication stays limited to type 2, as it is now in both routes.

On the client, the width can be measured once after the switch instead of once in each branch. By then every branch has loaded its sprite data and stopped on the received frame, and the windows have not been touched yet. The door being stopped on frame 1 or hidden concerns a different node. On the host I leave the three existing measurements where they are, since the type 2 one has to come before the random flip and moving the others gains nothing.

For the host, results should be identical. The order of the random calls in the switch is unchanged: the frame first, then the flip for type 2, with the window rolls after the switch as before. RecordLayout runs between the switch and the window loop, so Setup still returns with everything filled in. That matters to the callers: City advances its X by ActualWidth plus a random gap, CitySurf does the same with BuildingsLastX, and several levels place door backings from DoorPosition and DoorPosition2.

MidX needs some restraint. Setup only sets it for type 1, so for the other two layouts it stays 0 on the host. It is tempting to compute it for everything while I am here, but that would change what host code reads today, and the goal is for the two sides to agree, not to redefine the field. RecordLayout sets it for type 1 only, and I say so in a comment on the field so that the 0 doesn't look like another oversight.

On the client, anything that reads these fields will now see real values instead of zeros and an empty list. That is the point of the work, but I should check that no client path leans on an empty SpawnAreas as a sign that it isn't the host. That would be an odd convention and probably doesn't exist. The door backings added at the end of unpacking still come after the offsets are ready, because RecordLayout runs before the window loop.

A test should set up a building of each type, pack it, unpack it into a fresh one and compare ActualWidth, MidX, both door offsets and the full list of rectangles. Type 2 has to be covered both flipped and unflipped, because the flip selects different rectangles and negates the door offset. It is also worth asserting that the reader consumes exactly as much of the buffer as was written, which pins down that the format hasn't moved. For types other than 1, the test should expect MidX to be 0 on both sides.

@@ -30,11 +30,17 @@
         /// </summary>
         public int Type = 0;
         /// <summary>
-        /// Rectangles in building-local coordinates, where negative Y lies above the origin; only
-        /// Setup fills them.
+        /// Rectangles in building-local coordinates, where negative Y lies above the origin;
+        /// RecordLayout fills them on the host and on clients.
         /// </summary>
         public List<SFML.Graphics.FloatRect> SpawnAreas = new List<SFML.Graphics.FloatRect>();
+        /// <summary>
+        /// Half of ActualWidth for type 1; the other layouts leave it at 0.
+        /// </summary>
         public float MidX = 0;
+        /// <summary>
+        /// Width of the building node on the chosen frame, measured before any mirroring.
+        /// </summary>
         public float ActualWidth = 0;
         /// <summary>
         /// Set by AddInteractDoor and sent in the spawn packet so clients keep the default layout's
@@ -67,6 +73,57 @@
                     GotoAndStop(Utils.RandomInt(1, TotalFrames));
                     ActualWidth = GetNode("building", true).Width;
                     maxWindow = 6;
+                    break;
+                case 2:
+                    SetAnimatedSpriteData(Graphics.GetAnimatedSpriteData("object/level/BuildingOther.xml"), true);
+                    GotoAndStop(Utils.RandomInt(1, TotalFrames));
+                    ActualWidth = GetNode("building", true).Width;
+                    maxWindow = 1;
+                    GetNode("door").GotoAndStop(1);
+                    // Type 2 is mirrored at random, which must be settled before RecordLayout
+                    // picks the door offset and the spawn rectangles.
+                    if(Utils.RandomInt(0, 1) == 0)
+                        ScaleX = -1;
+                    break;
+                default:
+                    SetAnimatedSpriteData(Graphics.GetAnimatedSpriteData("object/level/Building.xml"), true);
+                    GotoAndStop(Utils.RandomInt(1, TotalFrames));
+                    ActualWidth = GetNode("building", true).Width;
+                    GetNode("door").GotoAndStop(1);
+                    // The default door stays hidden here; on clients UnpackUpdateSpawn shows it
+                    // only when HasDoor was sent true.
+                    GetNode("door").Hide();
+                    break;
+            }
+
+            RecordLayout();
+
+            for(int i = 1; i <= maxWindow; i++)
+            {
+                AnimatedSprite window = GetNode("window"+i);
+                window.GotoAndStop(Utils.RandomInt(1, window.TotalFrames));
+                if (Utils.RandomInt(0, 1) == 1)
+                    window.ScaleX = -1;
+                if (Utils.RandomInt(0, 1) == 1)
+                    window.ScaleY = -1;
+                // The single window of type 2 keeps its visibility; only its frame and flips are
+                // rolled.
+                if (maxWindow == 1)
+                    continue;
+                // Windows 1 and 2 use a separate roll from the later windows.
+                window.Visible = (i <= 2) ? (Utils.RandomInt(0, 3) != 3) : Utils.RandomInt(0, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the door offsets, MidX and SpawnAreas that follow from Type, the current frame
+        /// and ScaleX. Setup and UnpackUpdateSpawn both call it, after ActualWidth is measured and
+        /// the mirroring is settled, so the host and clients hold the same geometry.
+        /// </summary>
+        private void RecordLayout()
+        {
+            switch (Type) {
+                case 1:
                     DoorPosition = GetNode("doorFrame1").PositionTransformed();
                     DoorPosition2 = GetNode("doorFrame2").PositionTransformed();
                     MidX = ActualWidth / 2;
@@ -78,15 +135,6 @@
                     };
                     break;
                 case 2:
-                    SetAnimatedSpriteData(Graphics.GetAnimatedSpriteData("object/level/BuildingOther.xml"), true);
-                    GotoAndStop(Utils.RandomInt(1, TotalFrames));
-                    ActualWidth = GetNode("building", true).Width;
-                    maxWindow = 1;
-                    GetNode("door").GotoAndStop(1);
-                    // Type 2 is mirrored at random, so the door offset and the spawn rectangles
-                    // must use the mirrored side.
-                    if(Utils.RandomInt(0, 1) == 0)
-                        ScaleX = -1;
                     DoorPosition = GetNode("doorFrame").PositionTransformed();
                     // With ScaleX at -1, a door frame at X 200 becomes -200, which lines the door
                     // sprites up with the flipped art.
@@ -105,13 +153,6 @@
                         };
                     break;
                 default:
-                    SetAnimatedSpriteData(Graphics.GetAnimatedSpriteData("object/level/Building.xml"), true);
-                    GotoAndStop(Utils.RandomInt(1, TotalFrames));
-                    ActualWidth = GetNode("building", true).Width;
-                    GetNode("door").GotoAndStop(1);
-                    // The default door stays hidden here; on clients UnpackUpdateSpawn shows it
-                    // only when HasDoor was sent true.
-                    GetNode("door").Hide();
                     DoorPosition = GetNode("doorFrame").PositionTransformed();
                     SpawnAreas = new List<SFML.Graphics.FloatRect>
                     {
@@ -120,22 +161,6 @@
                         new SFML.Graphics.FloatRect(44, -386, 456, 140)
                     };
                     break;
-            }
-
-            for(int i = 1; i <= maxWindow; i++)
-            {
-                AnimatedSprite window = GetNode("window"+i);
-                window.GotoAndStop(Utils.RandomInt(1, window.TotalFrames));
-                if (Utils.RandomInt(0, 1) == 1)
-                    window.ScaleX = -1;
-                if (Utils.RandomInt(0, 1) == 1)
-                    window.ScaleY = -1;
-                // The single window of type 2 keeps its visibility; only its frame and flips are
-                // rolled.
-                if (maxWindow == 1)
-                    continue;
-                // Windows 1 and 2 use a separate roll from the later windows.
-                window.Visible = (i <= 2) ? (Utils.RandomInt(0, 3) != 3) : Utils.RandomInt(0, 1) == 0;
             }
         }
 
@@ -248,9 +273,7 @@
             Type = buffer.ReadByte();
             Position = new Vector2f(buffer.ReadFloat(), buffer.ReadFloat());
             int frame = buffer.ReadByte();
-            // ScaleX is changed only when the flag is true; otherwise it keeps its existing value.
-            if (buffer.ReadBoolean())
-                ScaleX = -1;
+            bool mirrored = buffer.ReadBoolean();
             HasDoor = buffer.ReadBoolean();
             int maxWindow = 5;
 
@@ -259,18 +282,12 @@
                     SetAnimatedSpriteData(Graphics.GetAnimatedSpriteData("object/level/BuildingLarge.xml"), true);
                     GotoAndStop(frame);
                     maxWindow = 6;
-                    DoorPosition = GetNode("doorFrame1").PositionTransformed();
-                    DoorPosition2 = GetNode("doorFrame2").PositionTransformed();
-                    MidX = ActualWidth / 2;
                     break;
                 case 2:
                     SetAnimatedSpriteData(Graphics.GetAnimatedSpriteData("object/level/BuildingOther.xml"), true);
                     GotoAndStop(frame);
                     maxWindow = 1;
                     GetNode("door").GotoAndStop(1);
-                    DoorPosition = GetNode("doorFrame").PositionTransformed();
-                    // Applies the same mirroring of the door offset as Setup.
-                    DoorPosition.X *= ScaleX;
                     break;
                 default:
                     SetAnimatedSpriteData(Graphics.GetAnimatedSpriteData("object/level/Building.xml"), true);
@@ -280,9 +297,16 @@
                     // door.
                     if (!HasDoor)
                         GetNode("door").Hide();
-                    DoorPosition = GetNode("doorFrame").PositionTransformed();
-                    break;
-            }
+                    break;
+            }
+
+            // As in Setup, the width is measured on the chosen frame before any mirroring.
+            ActualWidth = GetNode("building", true).Width;
+            // ScaleX is changed only when the flag is true; otherwise it keeps its existing value.
+            if (mirrored)
+                ScaleX = -1;
+            RecordLayout();
+
             for (int i = 1; i <= maxWindow; i++)
             {
                 AnimatedSprite window = GetNode("window" + i);
